On the Cut tab, the only way to back out of a choice is the Undo button, and it throws away every pick at once by resetting the planned cut to what the garment already wears. Someone who tries several sleeve lengths and colours cannot take back just the last click. They have to rebuild the whole plan by hand. The table should let the player step back one pick at a time, most recent first. Starting over with the existing Undo should still work, and a step back should be able to undo that reset too. The steps should be forgotten once a different garment or design is on the table.

The Cut tab keeps a separate `target` design that the chips and swatches edit. Nothing is sent until the hold button completes. Each chip tap sets `target.Cut[part] = v` and fires the poke. Each swatch tap either removes the part's colour or stores the picked colour, then pokes. The one way back is the Undo plate in the footer bar. Its lambda replaces `target` with `GarbDesign.FromTree(cur.ToTree())`, a fresh copy of what is worn, and it is enabled only while `plan.Changes` is true. Undo is all or nothing, so a single misclick costs every other choice made since the garment went in.

What is missing is a record of earlier targets. The target is replaced or mutated in place and nothing keeps the old value. The fix is to keep a short list of snapshots of `target`, push one just before each edit that really changes it, and add a footer plate that pops the newest snapshot back into `target`.

For the snapshots I reuse the round-trip the file already trusts: `GarbDesign.FromTree(target.ToTree())`. Sync relies on it to give the target its own copy, and that matters here. The chips and swatches mutate `target.Cut` and `target.Colors` in place, so pushing the live object would leave the history pointing at something that keeps changing. A copy taken before the mutation stays as it was.

I store the history in a `List<GarbDesign>` and not a `Stack<T>`. The file already builds `new Stack([...])` in `Click` for the widget layer, and a generic collections stack beside it would be ambiguous or at least confusing. `List` is already in use from System.Collections.Generic. Popping is `history[^1]` followed by `RemoveAt(history.Count - 1)`, which the file's language level supports since it already uses collection expressions. The list is capped at 30 entries, dropping the oldest first, so a long session of clicking cannot grow it without bound.

I push only when the pick really differs from the current target. For chips that means comparing `target[part]` with `v` at tap time. I use the tap-time value rather than the `on` flag captured at build time, so the check stays right even if two taps land before a rebuild. For swatches the comparison mirrors how the grid already decides `got`: a missing colour entry counts as "plain". Clicking the already-selected chip or swatch still plays the toggle sound and pokes as today, but it leaves no empty step behind. Otherwise stepping back would sometimes appear to do nothing.

The existing Undo also pushes a snapshot before resetting, so a reset can itself be stepped back. Its behaviour is otherwise unchanged: same label, same `plan.Changes` gate, same page sound, same width. The new plate sits beside it in the same `W.Row(8, ...)` with the same plate size. It is enabled only while the history has entries, and its handler also returns early on an empty list to be safe. Stepping back plays `Sfx.Page()` like Undo and fires the poke, so the Live body rebuilds.

History must not survive a change of garment or design. A snapshot cut for a tunic means nothing for a cloak, and after a successful apply the old steps describe a design that is now worn. Sync already detects exactly this with `key != lastKey` and installs a fresh target there. Clearing the list in that same branch covers putting in a new garment, taking it out, and the worn design changing after the cut packet is applied. I add a comment there so the reason is clear.

The rebuild logic needs no new input. The enabled state of the step-back plate depends on `history.Count`, which only changes inside handlers that fire `poke`, or inside the Sync branch that also changes `lastKey`. Both `pokes` and `lastKey` are already part of `StateKey`, so the cached tree is never stale with respect to the history.

Here is an example. Say the worn design has `len` "short" and no field colour. The player picks "long", then red for the field. Today pressing Undo returns both to the worn values, and nothing restores "long" alone. With the change, the history holds two snapshots: {short, plain} and {long, plain}. The first step back leaves the target at long with a plain field. The second returns it to short, and the button then disables because the list is empty. If instead the player presses Undo after both picks, the target returns to the worn state and a snapshot of {long, red} is pushed. A step back then restores long with red.

Edge cases. Picking plain for a part that already has no colour entry pushes nothing, because the compared values are both "plain". Picking the worn colour when the target holds a different one does push, because it changes the target. With no garment in the slot, the chips still edit the target as today and history accumulates. The next garment produces a new key, which clears the history along with the fresh target. The hold button is untouched and still sends whatever `target` holds when it completes.

The plate uses two new language keys, `talbemex:tailor-step-back` and `talbemex:tailor-step-back-hint`. Entries for them probably still have to be added to the mod's lang asset. Until they are, `Lang.Get` shows the key. No packet, stored format or caller-facing signature changes. The block entity constructs the dialog with the same four arguments as before.

A test should pin down a few things. Two differing picks followed by two step backs must yield a target whose `Key` equals the worn design's key. Re-clicking a selected chip must leave the history length unchanged. Undo followed by a step back must restore the pre-undo `Key`. Swapping the garment must empty the history. Pushing more than 30 snapshots must keep the count at 30 and discard the oldest.

@@ -59,6 +59,13 @@
     /// <summary>What the cutting board would make if applied.</summary>
     GarbDesign target = new();
     /// <summary>
+    /// Earlier targets, oldest first, so the Cut tab can step back one pick at a time. Each entry
+    /// is its own copy; the list is emptied whenever Sync starts a fresh target.
+    /// </summary>
+    readonly List<GarbDesign> history = new();
+    /// <summary>How many earlier targets are kept before the oldest is dropped.</summary>
+    const int MaxSteps = 30;
+    /// <summary>
     /// Collectible code plus design key of the garment last synced, or null when the slot was
     /// empty; Sync compares against it to detect a new garment or design.
     /// </summary>
@@ -158,6 +165,8 @@
             // Round-tripping through the tree gives the target its own copy, so edits to it never
             // touch the design read from the stack.
             target = GarbDesign.FromTree(cur.ToTree());
+            // Steps cut for another garment or design mean nothing for this one.
+            history.Clear();
             front.Reset();
             back.Reset();
         }
@@ -206,6 +215,24 @@
     }
 
     void Tab(string t) { tab = t; Sfx.Tab(); poke.Fire(); }
+
+    /// <summary>Keeps a copy of the target as it is now, before a pick changes it.</summary>
+    void Remember()
+    {
+        // The copy goes through the tree so later in-place edits to the target never reach it.
+        history.Add(GarbDesign.FromTree(target.ToTree()));
+        if (history.Count > MaxSteps) history.RemoveAt(0);
+    }
+
+    /// <summary>Puts back the target as it was before the most recent pick.</summary>
+    void StepBack()
+    {
+        if (history.Count == 0) return;
+        target = history[^1];
+        history.RemoveAt(history.Count - 1);
+        Sfx.Page();
+        poke.Fire();
+    }
 
     Widget BackTab()
     {
@@ -277,7 +304,8 @@
                 {
                     Sfx.Toggle();
                     // Only the target changes here; nothing is sent until the hold button
-                    // completes.
+                    // completes. A pick that changes nothing leaves no step behind.
+                    if (target[part] != v) Remember();
                     target.Cut[part] = v;
                     poke.Fire();
                 }, pw, tip));
@@ -306,6 +334,10 @@
                 row.Add(Click(new Surface(got ? Looks.Selected : Looks.Slot, W.Mid(Swatch(c, 22, 16)), 32, 26), 32, 26, () =>
                 {
                     Sfx.Toggle();
+                    // As in the grid, a missing entry counts as "plain"; re-picking it leaves no
+                    // step behind.
+                    target.Colors.TryGetValue(part, out var was);
+                    if ((was ?? "plain") != c) Remember();
                     // Choosing plain removes the part's entry instead of storing "plain".
                     if (c == "plain") target.Colors.Remove(part); else target.Colors[part] = c;
                     poke.Fire();
@@ -329,8 +361,12 @@
             if (!Inventory[0].Empty) capi.Network.SendBlockEntityPacket(BlockEntityPos, BETailorTable.PacketCut, BETailorTable.CutPacket(target));
         }, plan.Ok, status, Lang.Get("lhcore:ui-hold-hint"), 200, 900);
 
+        // Undo starts over from what is worn; the reset is itself remembered, so stepping back
+        // can restore the plan it discarded.
         Widget bar = W.Row(8,
-            new Plate(Lang.Get("talbemex:tailor-undo"), () => { target = GarbDesign.FromTree(cur.ToTree()); Sfx.Page(); poke.Fire(); }, plan.Changes, null, null, 110, 34, 15));
+            new Plate(Lang.Get("talbemex:tailor-undo"), () => { Remember(); target = GarbDesign.FromTree(cur.ToTree()); Sfx.Page(); poke.Fire(); }, plan.Changes, null, null, 110, 34, 15),
+            new Plate(Lang.Get("talbemex:tailor-step-back"), StepBack, history.Count > 0,
+                null, Lang.Get("talbemex:tailor-step-back-hint"), 110, 34, 15));
 
         Widget footer = W.Col(8,
             W.Rule(TotalW),
